When batch scheduling of a TNI starts, its status can be set to processing even though another run has already done so. Both runs get the same success answer, so neither knows the other is at work. Let callers ask that the status be recorded only if the TNI is not already in a state they name, and learn whether it was. Existing calls must behave as before.

UpdateTniBatchSchedulingStatusAsync writes the new batch_scheduling_status to whatever row has the given id and returns rows > 0. The WHERE clause tests only id, so the answer says that the TNI exists and nothing about the state it was in. NominationsBll checks for existing batches, reads the TNI and sets the status to Processing in separate calls. Two requests arriving close together can probably both pass the checks before either has written, and the update cannot tell them apart.

Take a TNI with id 7 whose status is already Processing, set by user 3. Under the present lines, a call for Processing by user 4 matches the row, overwrites modified_on and modified_by, and returns true, just as it did for user 3. With the new option set to Processing, the same call matches no row, leaves user 3's stamp in place and returns false. If the status were Failed instead, the call would match, store Processing and return true, so a retry after a failure stays possible.

Another read before the update would only narrow the gap, because the state could still change between the two statements. I put the condition in the UPDATE itself, so the database decides it together with the write. I prefer naming the state to avoid over naming the state expected: a run may legitimately start from several states, including one never recorded, and the caller only cares that nobody is processing already. The column may hold NULL for a TNI that was never scheduled, and a bare <> comparison would silently skip such a row, so the condition accepts NULL explicitly.

The option is a trailing nullable parameter that defaults to null. The calls that pass Processing, Completed and Failed with three arguments still compile, and they run the same statement with id as its only condition. I append the extra condition only when a value is given, rather than testing a null parameter in SQL, which keeps that plain statement as it is and avoids sending an untyped null into a comparison. The comment claiming that any row with the id is updated is no longer always true, so it has to change too. False now has two meanings when the option is used, no such row or a row already in that state, and the method's documentation should say so.

One limit remains: a run that dies before recording Completed or Failed leaves Processing behind, and a guarded call will keep refusing that TNI. An unguarded call can still reset it, so I leave any expiry rule to the caller. NominationsBll also has to pass the option and act on false before it benefits. Tests should pin down a guarded call against a row in the named state, in another state and with NULL, an unknown id, and an unguarded call that overwrites Processing with Processing and still returns true.

@@ -69,22 +69,45 @@
         }
 
         /// <summary>
-        /// Records how far the scheduling of the TNI's batches has gone.
+        /// Records how far the scheduling of the TNI's batches has gone. When
+        /// <paramref name="unlessStatus"/> is given, a TNI already in that status is left untouched.
         /// </summary>
-        public async Task<bool> UpdateTniBatchSchedulingStatusAsync(int tniId, BatchSchedulingStatus schedulingStatus, int currentUserId)
+        /// <returns>
+        /// True when the status was recorded; false when no row has the id, or when the TNI is
+        /// already in <paramref name="unlessStatus"/>.
+        /// </returns>
+        public async Task<bool> UpdateTniBatchSchedulingStatusAsync(int tniId, BatchSchedulingStatus schedulingStatus, int currentUserId,
+            BatchSchedulingStatus? unlessStatus = null)
         {
             bool isOpened = false;
             try
             {
                 isOpened = OpenConnection();
-                // Neither organisation nor status is checked, so any TNI row with this id is
-                // updated. The enum is stored as its int value, with a UTC timestamp. The method
-                // returns false when no row has the id.
-                int rows = await _conn.ExecuteAsync(@"
+                // Neither organisation nor record status is checked, so without unlessStatus any
+                // TNI row with this id is updated. The enum is stored as its int value, with a
+                // UTC timestamp.
+                string sql = @"
                     UPDATE training_need_identification
                     SET batch_scheduling_status = @SchedulingStatus, modified_on = @Now, modified_by = @UserId
-                    WHERE id = @TniId;",
-                    new { TniId = tniId, SchedulingStatus = (int)schedulingStatus, Now = DateTime.UtcNow, UserId = currentUserId }).ConfigureAwait(false);
+                    WHERE id = @TniId";
+                if (unlessStatus.HasValue)
+                {
+                    // The condition is part of the UPDATE, so no other run can change the status
+                    // between the test and the write. NULL is accepted explicitly, because <>
+                    // alone would skip a TNI that has no scheduling status yet.
+                    sql += @"
+                      AND (batch_scheduling_status IS NULL OR batch_scheduling_status <> @UnlessStatus)";
+                }
+
+                int rows = await _conn.ExecuteAsync(sql + ";",
+                    new
+                    {
+                        TniId = tniId,
+                        SchedulingStatus = (int)schedulingStatus,
+                        Now = DateTime.UtcNow,
+                        UserId = currentUserId,
+                        UnlessStatus = (int?)unlessStatus
+                    }).ConfigureAwait(false);
                 return rows > 0;
             }
             finally
